The objeto service handles one record at a time. A service order screen that changes several objetos has to make a separate call for each one. If an entry in the middle cannot be turned into a command, the earlier ones have already been sent.

The service class should accept updates, deletions and insertions as one set and send nothing unless every command can be built. An objeto both updated and deleted must end up deleted, and a repeated deletion id must count once. It should also read several objetos by id, leaving out unknown ids. Existing operations keep their behaviour.

The header comment sums up the present contract: insert and update map a view model to a command, deletion builds its command from an id, and each command goes out through IBus. Inserir shows the shape in one line, since it maps a single ObjetoViewModel and sends the result straight away. Reading by id is just as narrow, with RecuperarPorId taking one Guid and mapping one result. Nothing here treats the objetos of a service order as a group, although editing an order probably touches several of them at once.

The cost shows up when a caller loops. Suppose three view models, A, B and C, are to be inserted and C cannot be mapped. Under the present lines the calls for A and B each map and send, and then the call for C throws. Two InserirObjetoCommand instances are already on the bus, and the caller has to work out what went through. With the set operation, mapping the list throws before any SendCommand is reached, so the count of commands sent is zero and the caller can correct C and submit the same set again.

That is why AplicarAlteracoes works in two phases and does not simply call the existing single-record methods in loops. Reusing them would be shorter, but each one sends as soon as it has built its command, which is the very behaviour that causes the partial result. Building three lists first and sending afterwards keeps the two steps apart. Mapping to a List of commands relies on the same element mapping that the single calls use, just as ProcurarPorNome already maps a whole result to a List of ObjetoViewModel.

The sending order needs a decision, because one set can contradict itself. I send updates first, then deletions, then insertions. If an objeto is in both the updated and the deleted group, the update reaches a record that still exists and the deletion follows, so it ends up deleted. The opposite order would aim an update at a record that has just gone. Deletion ids go through Distinct, so passing X, Y, X gives two EliminarObjetoCommand instances and not three. I do not remove duplicates among view models, since two insertions that look alike may well be two real objetos.

This is not a transaction, and I do not want the comments to suggest one. The guarantee covers building the commands only. Once sending starts, each command is probably handled and saved on its own, so a domain rule that rejects the second one does not undo the first. Changing that would belong to the bus or the handlers. Validation also stays out of this class, as the header says. A group with nothing in it should be passed as an empty sequence, which produces no commands for that group.

For reading, RecuperarPorIds asks the repository once per distinct id and maps the found records together. With ids X, Z, X, where only X exists and the repository returns null for Z, the result holds one view model, for X. Calling RecuperarPorId three times reads X twice and leaves the caller to deal with whatever Z gives. I filter on what the repository returns, before mapping, so the outcome does not depend on how AutoMapper is set up to treat null. A single repository query for all ids would be cheaper, but that needs a new repository method, and the sets on one order are probably small.

Tests should use a fake bus that records commands. They should pin that a mapping failure in any group leaves it empty, that the order is update, delete, insert, and that repeated deletion ids collapse. For reading, they should pin the skipped unknown id and the single read of a repeated one. Callers that hold the service through its interface probably need both operations declared there as well. That is a separate follow-up, and until then they are reachable on the class itself.

@@ -1,8 +1,9 @@
 /*
  * Application service for the Objeto records of service orders. Insert and update map the view
  * model to commands with AutoMapper, deletion builds its command from the id, and every command is
- * sent through IBus. Reads go to IObjetoRepository and are mapped back to ObjetoViewModel. No
- * validation happens here.
+ * sent through IBus. A set of changes can also be applied in one call: its commands are all built
+ * before the first is sent, but they are still sent one by one and not as a transaction. Reads go
+ * to IObjetoRepository and are mapped back to ObjetoViewModel. No validation happens here.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.ControleOrdemServico;
@@ -13,6 +14,7 @@
 using DRAMEREL.Domain.ControleOrdemServico.Repositorires;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.ControleOrdemServico
 {
@@ -50,10 +52,44 @@
             _bus.SendCommand(_mapper.Map<InserirObjetoCommand>(objeto));
         }
 
+        public void AplicarAlteracoes(IEnumerable<ObjetoViewModel> atualizados,
+                                      IEnumerable<Guid> eliminados,
+                                      IEnumerable<ObjetoViewModel> inseridos)
+        {
+            // Everything is built before anything is sent, so an entry that cannot be turned
+            // into a command stops the whole set.
+            var comandosAtualizar = _mapper.Map<List<AtualizarObjetoCommand>>(atualizados);
+            var comandosEliminar = eliminados.Distinct()
+                                             .Select(id => new EliminarObjetoCommand(id))
+                                             .ToList();
+            var comandosInserir = _mapper.Map<List<InserirObjetoCommand>>(inseridos);
+
+            // Updates go before deletions: an objeto present in both groups ends up deleted.
+            foreach (var comando in comandosAtualizar)
+                _bus.SendCommand(comando);
+
+            foreach (var comando in comandosEliminar)
+                _bus.SendCommand(comando);
+
+            foreach (var comando in comandosInserir)
+                _bus.SendCommand(comando);
+        }
+
         public List<ObjetoViewModel> ProcurarPorNome(string nome)
         {
             // The name is passed unchanged; how it is matched is decided by the repository.
             return _mapper.Map<List<ObjetoViewModel>>(_objetoRepository.ProcurarPorNome(nome));
+        }
+
+        public List<ObjetoViewModel> RecuperarPorIds(IEnumerable<Guid> ids)
+        {
+            // One read per distinct id; ids without a record are left out of the result.
+            var objetos = ids.Distinct()
+                             .Select(id => _objetoRepository.RecuperarPorId(id))
+                             .Where(objeto => objeto != null)
+                             .ToList();
+
+            return _mapper.Map<List<ObjetoViewModel>>(objetos);
         }
 
         public ObjetoViewModel RecuperarPorId(Guid id)
